The delete confirmation for a dossier status mixes up its results. If the user cancels while a delete is still running and opens the dialog for another status, the late result lands there: a failure shows an error for the wrong status, a success closes the new dialog. A problem while closing is also reported as a failed delete, and confirming again repeats the delete.

Results should only affect the status they belong to. A close problem after a successful delete needs its own message, and confirming again should then only close. Confirming during a running delete should do nothing.

DeleteDossierStatus awaits the service and then the dialog's Close inside one try block, and any exception from either ends up as _errorOccurred = true. That flag is a plain field on the component, and StatusId is a plain property on it. Neither says which showing of the dialog it belongs to, although the handler can still be waiting on the service long after the user has moved on.

This matters because the component outlives a single showing. The dialog service keeps one reference to it and calls LoadStatusId when it is handed a true value, so the same instance, with the same fields, serves one status after another. Resetting the flag in CloseCallBackInternal only helps if nothing writes to it afterwards, and a delete that is still pending does exactly that.

Take status A with a slow delete. The user confirms, cancels, and opens the dialog for status B. On cancel StatusId becomes null and the flag false, then LoadStatusId sets StatusId to B. If the delete of A now throws, the flag turns true and B's dialog displays the deletion error although nobody has confirmed B. If the delete of A succeeds instead, Close runs against the dialog that now asks about B, and through CloseCallBackInternal it also wipes B's id. Both outcomes mislead the user about a permanent action.

The second fault is the shared catch. Suppose A is deleted and Close then throws, for instance because the parent's callback fails while refreshing. The alert says an error occurred while deleting, which is false. If StatusId has survived, confirming again sends a second delete for a status that no longer exists; if it was already cleared by CloseCallBackInternal, confirming again throws the "StatusId is required!" exception instead. Neither gets the user out of the dialog.

Both faults have one cause: the outcome is not tied to the showing and the step that produced it. So I give each showing its own small state object, holding whether a run is busy, whether the status is deleted, and whether the last run failed. LoadStatusId creates a fresh one, and the handler captures the current one before its first await and writes only to that. A late failure for A then lands on an object that nothing renders any more, and there is no flag left to clean up behind it.

An obvious alternative is to compare the captured Guid with StatusId after the await. That breaks when the user cancels and opens the same status again, because the ids match while the showing is a different one. A cancellation token would be another route, but the service call takes only the id here, and cancelling could not tell us whether the server had already deleted the row. Comparing object identity avoids both questions.

I deliberately start the new state in LoadStatusId and not in CloseCallBackInternal. If A is cancelled and nothing else is loaded, a late success still calls Close, just as it does now, and the parent's close callback probably uses that moment to refresh its list. Only a newer LoadStatusId suppresses the call. It also means that when closing fails halfway, after StatusId has been cleared, the state object is still current, so the dialog that remains on screen can explain what happened.

For that case the handler records the deletion as soon as the service returns. With A deleted and Close throwing, the new lines leave IsDeleted true and ErrorOccurred true, and the alert says that the state was deleted but closing failed. A second confirm skips the service and tries Close alone. The StatusId check therefore has to let an already deleted showing through, while a showing that has deleted nothing and has no id still throws the same exception as today. The existing alert text stays for a genuine delete failure.

Overlapping confirms need care as well, because two runs would share one state object. Without a guard, a second click while A is being deleted could fail on the missing row and raise the delete alert over a delete that worked. A busy marker makes the second call return at once, and a finally block releases it so that a retry after a failure remains possible. Each new run also clears the previous error first, so an old alert does not stay up while the retry is in progress.

LoadStatusId keeps its signature and still sets StatusId, so the dialog service needs no change. One thing still has to be checked there: that the id is loaded before the dialog is rendered as visible, since the fresh state arrives with that call. CloseCallBackInternal keeps clearing the id and the error before it invokes the parent's callback.

Tests should hold the service call open with a TaskCompletionSource. The main case confirms A, closes, loads B, and then completes A once with an exception and once successfully; B must show no alert, keep its id and stay open. The same pair with A reloaded instead of B pins down why identity is used and not the id. A further case makes the parent's close callback throw once and checks that the close message appears and that a second confirm leaves the service call count at one. Finally, two confirms during one pending delete should reach the service once, and a failed delete followed by a retry should reach it twice.

@@ -2,8 +2,9 @@
  * Shows a confirmation dialog for permanently deleting one dossier status, and deletes it when the
  * user confirms. A parent keeps a reference to this component, calls LoadStatusId, and controls
  * visibility through IsVisible. The wrapped Dialog runs DeleteDossierStatus on submit and
- * CloseCallBackInternal on close. A failed delete keeps the dialog open with an error alert, and
- * closing clears both the id and the error flag so the next opening starts fresh.
+ * CloseCallBackInternal on close. A failed delete keeps the dialog open with an error alert. Every
+ * LoadStatusId starts a new opening with its own state, so a delete that finishes after its dialog
+ * was cancelled can neither show an error in nor close the dialog of a status loaded later.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,7 +31,20 @@
     public EventCallback CloseCallBack { get; set; }
 
     private Dialog? _dialog;
-    private bool _errorOccurred;
+    private DialogOpening _opening = new();
+
+    /// <summary>
+    /// Progress and outcome of deleting the status of one opening. LoadStatusId replaces the
+    /// instance, so a late result is written to the opening it belongs to.
+    /// </summary>
+    private sealed class DialogOpening
+    {
+        public bool IsBusy { get; set; }
+
+        public bool IsDeleted { get; set; }
+
+        public bool ErrorOccurred { get; set; }
+    }
 
     [Inject]
     private IDossierStatusService _statusService { get; init; } = null!;
@@ -51,34 +65,62 @@
             throw new InvalidOperationException("Ref to _dialog is required!");
         }
 
-        if (StatusId is null)
+        // Captured before the first await, because _opening may belong to another status by the
+        // time the service answers.
+        var opening = _opening;
+
+        if (opening.IsBusy)
+        {
+            return;
+        }
+
+        // A failed close can leave the dialog open with the id already cleared. The status is gone
+        // by then, so only the close is left to retry and no id is needed.
+        if (StatusId is null && !opening.IsDeleted)
         {
             throw new InvalidOperationException("StatusId is required!");
         }
 
-        // Any exception from the service or from closing is turned into _errorOccurred. The
-        // handler is an EventCallback bound to this component, so Blazor re-renders afterwards and
-        // the alert appears.
+        opening.IsBusy = true;
+        opening.ErrorOccurred = false;
+
+        // Any exception from the service or from closing is turned into ErrorOccurred, and
+        // IsDeleted tells the two apart. The handler is an EventCallback bound to this component,
+        // so Blazor re-renders afterwards and the alert appears.
         try
         {
-            await _statusService.DeleteDossierUserStatus(StatusId.Value);
-            await _dialog.Close();
+            if (!opening.IsDeleted)
+            {
+                await _statusService.DeleteDossierUserStatus(StatusId!.Value);
+                opening.IsDeleted = true;
+            }
+
+            // Do not close the dialog of a status that was loaded in the meantime.
+            if (opening == _opening)
+            {
+                await _dialog.Close();
+            }
         }
         catch (Exception)
         {
-            _errorOccurred = true;
+            opening.ErrorOccurred = true;
+        }
+        finally
+        {
+            opening.IsBusy = false;
         }
     }
 
     public void LoadStatusId(Guid statusId)
     {
         StatusId = statusId;
+        _opening = new DialogOpening();
     }
 
     private async Task CloseCallBackInternal()
     {
         StatusId = null;
-        _errorOccurred = false;
+        _opening.ErrorOccurred = false;
         await CloseCallBack.InvokeAsync();
     }
 
@@ -95,9 +137,11 @@
         builder.AddAttribute(8, "BodyTemplate", (RenderFragment)(body =>
         {
             body.AddMarkupContent(9, "<div class=\"container\"><p>Weet u zeker dat u de geselecteerde status <b>definitief</b> wilt verwijderen?</p></div>");
-            if (_errorOccurred)
+            if (_opening.ErrorOccurred)
             {
-                body.AddMarkupContent(10, "<div class=\"alert alert-danger mt-3\" role=\"alert\">\r\n                An error occurred on the server while deleting dossier state.\r\n            </div>");
+                body.AddMarkupContent(10, _opening.IsDeleted
+                    ? "<div class=\"alert alert-warning mt-3\" role=\"alert\">\r\n                The dossier state was deleted, but an error occurred while closing this dialog.\r\n            </div>"
+                    : "<div class=\"alert alert-danger mt-3\" role=\"alert\">\r\n                An error occurred on the server while deleting dossier state.\r\n            </div>");
             }
         }));
         // The reference is assigned only after the dialog has rendered, so DeleteDossierStatus
